Once the home screen progress bar starts walking its segments, it cannot be hurried. Every segment takes its full time, so a player who taps to move on still waits through the whole animation, and longer sequences feel worse. Please let a screen cut the walk short by calling FinishWalk on the bar. The bar should settle on the value the walk would have ended on, and each crossed goal should still be reported to the caller. The celebration should play once, not once per goal. Walks nobody interrupts must look and behave as they do today.

Walk goes through its segments in order and yields on Fill for each one, passing the same secondsPerSegment every time. Fill loops while elapsed is below seconds, and elapsed only grows by the unscaled frame time. Nothing else can end that loop, so the length of the whole sequence is fixed when Walk is called. Three segments at one second each take about three seconds, whatever the player does in the meantime.

A caller could stop the coroutine itself, but that gives the wrong result. HomeScreenTile yields on Walk, so stopping from outside would probably have to take down the tile's own sequence as well. The two fills would stay wherever the last frame left them, and any crossing not yet reached would never go through onCrossed. Whatever the tile does with that callback would then be short by those goals. The bar knows which segments remain, so the bar is the right place to finish early.

I considered letting the caller follow up with SetImmediate, which it already uses to set the bar. That would settle the picture, but a walk still running would write over it on its next frame, and the crossings would still be lost. Changing secondsPerSegment partway is no help either, because it is a plain argument that has already been handed to the running Fill. A request that the walk itself notices solves both problems and leaves the signature of Walk alone.

So FinishWalk only sets a private bool. The Fill loop checks it next to the elapsed time, and the walk checks it before each segment. When Fill resumes and sees the request, it leaves the loop and falls into the existing code after it, which puts both layers exactly at segment.To. Later segments skip Fill completely and set both layers to their own To straight away. I prefer that to calling Fill with a zero duration, because it does not start a nested enumerator that has nothing to animate.

Take three segments at one second each: 0.4 to 1 crossing, 0 to 1 crossing, and 0 to 0.3 not crossing. At 0.25 seconds the front layer is at 0.55 and the rear one, leading by 0.12 of the time, is at about 0.62. Under the present lines the walk carries on for roughly 2.75 seconds more and bursts twice along the way. With FinishWalk called at that point, the next step of Fill settles the first segment at 1, the remaining two are applied without any more waiting, onCrossed runs twice, and the bar rests at 0.3 after a single burst.

The burst needs a decision of its own. In a walk left to run, crossings are separated by a whole fill, so each deserves its celebration. Once the walk is finishing, the remaining crossings come one after another with no frame between them, and starting the burst for each would at best show the last one. I therefore remember that a burst is owed and play it once after the loop. The callback is different, because a caller may count goals or change a badge for each one, so it still runs for every crossing and in segment order.

This does change one ordering, only in a shortened walk. Normally PlayComplete runs just before onCrossed for the same segment, whereas here the callbacks come first and the single burst follows. The burst may also play on a bar that is not full, as in the example, where it ends at 0.3. Holding it back for that reason would drop the celebration of goals that really were earned, so I accept it and spell out the behaviour in the remarks on Walk.

The main edge case is a stale request. If FinishWalk is called while nothing is walking, the bool stays set, and without care the next walk would jump to its end. Walk therefore clears it once it knows it has segments, before the loop starts. The consequence is that a request made before the walk takes its first step is ignored, which I think is the safer reading and which the method's comment states. It also covers a walk that was stopped from outside after a request, since no cleanup at the end is relied on.

The request has to be read again after the fill, not remembered from before it, because it usually arrives while Fill is waiting. If the callback itself calls FinishWalk, that crossing has already had its burst, and only a later crossing makes another one due. With no request the new condition in the loop is always true, so the timing, the lead of the rear layer and the order of burst and callback remain as they are.

A test should pin down the example above: both layers at 0.3, two callbacks and one burst. A second should call FinishWalk before a walk and check that the walk still runs in full. A third should leave a walk alone and check that each crossing gets its burst ahead of its callback. It is also worth finishing a walk with no crossings, where both layers must land on the last To and no burst may play.

@@ -25,6 +25,11 @@
         [Tooltip("The burst played when the track fills - a rung earned, a camp reached. Optional: a bar that is only ever set to a value has nothing to celebrate.")]
         [SerializeField]
         private ParticleImage _complete;
+
+        /// <summary>
+        /// Set by <see cref="FinishWalk"/> and read by the walk in progress; every walk clears it as it starts.
+        /// </summary>
+        private bool _finishRequested;
 
         protected override void Awake()
         {
@@ -84,6 +89,8 @@
         /// </summary>
         /// <remarks>
         /// An empty or absent sequence does nothing at all: the track keeps whatever it was showing.
+        /// After <see cref="FinishWalk"/> the remaining segments are settled without motion: every crossing is
+        /// still reported through <paramref name="onCrossed"/>, but a single burst at the end stands for them all.
         /// </remarks>
         public System.Collections.IEnumerator Walk(IReadOnlyList<WalkSegment> segments, float secondsPerSegment, System.Action onCrossed = null)
         {
@@ -95,18 +102,54 @@
             // Shown even when SetImmediate hid it, so the walk is never run on a bar nobody can see.
             gameObject.SetActive(true);
 
+            // A request left over from before this walk must not cut it short.
+            _finishRequested = false;
+            var burstOwed = false;
+
             foreach (var segment in segments)
             {
-                // A segment reports its crossing only after its fill has finished, so the burst
-                // plays on a full bar.
-                yield return Fill(segment, secondsPerSegment);
+                // A segment reports its crossing only after its fill has finished, so in a walk left
+                // to run the burst plays on a full bar.
+                if (_finishRequested)
+                {
+                    SetFills(segment.To);
+                }
+                else
+                {
+                    yield return Fill(segment, secondsPerSegment);
+                }
 
                 if (segment.Crosses)
                 {
-                    PlayComplete();
+                    // Read again here, because the request may have arrived during the fill above.
+                    if (_finishRequested)
+                    {
+                        burstOwed = true;
+                    }
+                    else
+                    {
+                        PlayComplete();
+                    }
+
                     onCrossed?.Invoke();
                 }
             }
+
+            if (burstOwed)
+            {
+                PlayComplete();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the walk in progress short, settling the bar where the walk would have ended.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time the walk resumes. Does nothing when no walk is running: a walk started later still runs in full.
+        /// </remarks>
+        public void FinishWalk()
+        {
+            _finishRequested = true;
         }
 
         /// <summary>
@@ -116,7 +159,8 @@
         {
             var elapsed = 0f;
 
-            while (elapsed < seconds)
+            // A finish request ends the fill early; the lines after the loop then settle it.
+            while (elapsed < seconds && !_finishRequested)
             {
                 // Unscaled rather than deltaTime, so a paused time scale does not freeze the walk mid-fill.
                 elapsed += Time.unscaledDeltaTime;
@@ -135,8 +179,16 @@
             }
 
             // The last frame can stop short of To, so both fills are set exactly here.
-            _bar.fillAmount = segment.To;
-            _barBehind.fillAmount = segment.To;
+            SetFills(segment.To);
+        }
+
+        /// <summary>
+        /// Puts both layers at <paramref name="fill"/>, leaving the bar's visibility alone.
+        /// </summary>
+        private void SetFills(float fill)
+        {
+            _bar.fillAmount = fill;
+            _barBehind.fillAmount = fill;
         }
     }
 }
